The right-click menu tests only exercise some of the entries they list. "Walk here" shows up in both the bush menu and the bare-ground menu, but no test ever picks it. "Cancel" is checked only after a pick, never on its own. Inspect is tried on a bush and on a carried stone, but not on an item still lying on the ground. The inventory menu's "Use" is listed but only ever reached by left-clicking. Each entry a new player can see should be played at least once, so that a broken entry gets caught.

The interaction tests build their menu checks around two kinds of assertion. One checks the listed entries, such as "menu: 1 Pick Bush, 2 Inspect Bush, 3 Walk here, 4 Cancel" or "menu: 1 Walk here, 2 Cancel" for the ground. The other chooses one of them. Job03 picks the bush and cancels a second menu after the bush is empty. Job04 inspects the bush, inspects a stone through the slot menu, and shows that the ground menu refuses Inspect. Job06 lists "1 Use Stone, 2 Drop Stone, 3 Inspect Stone, 4 Cancel" and then only chooses Cancel. The Use it checks is the left-click one ("slot 2" giving "selected item: Stone").

So several entries are asserted to exist but never run. "Walk here" is the plainest case. It is the first entry on the ground menu and the third on the bush menu, yet nothing plays it. If that entry stopped moving the player, every current test would still pass.

I want to cover these entries rather than reshape the existing checks. The fitting place for walking via the menu is next to Job03, as its own fact, because Job03's state carries forward. By the end of it the player stands by an empty bush, so a "Walk here" check at its tail would hardly move anyone. A fresh fact starts at the spawn, (0.00, 0.00) as Job01 shows, which gives clean numbers.

The new fact does three things. First it plays "rightclick 3 0", "choose Cancel", "wait 1" and expects the menu gone and the player still at (0.00, 0.00). Without the cancel, a left click on (3, 0) would have put them at (3.00, 0.00), as Job02 shows. Next it plays "rightclick -3 -2", "choose Walk", "wait 3" on the bush. There I can only say the player moved toward the bush, so I check that both x and y went below zero. The bush is solid, so an exact position would be a guess. I also check that no "slot 1" line appears, since Walk must not pick berries. Empty slots print nothing, as Job05's drop check relies on. Last it plays "rightclick -6 0", "choose Walk", "wait 3" on open ground and expects "player at (-6.00, 0.00)". Job04 already shows (-6, 0) is plain ground. Job02 reaches 3 units in 1 second and 7.55 in 3, so three seconds is ample for the few units from beside the bush.

"choose Walk" relies on the same partial matching that "choose Pick" and "choose Inspect" already rely on.

For the bush check I need the player's position as a value, not the printed line. Job02_Walk_InTheNewPerspective already reads ExampleGame.Player.transform.position inline. I'll add a small PlayerPosition() helper beside Inventory() at the bottom and use it in both places. The perspective test's assertion stays the same: x > 7 with the same message.

In Job04 I add one line before the stone is taken. "rightclick -6 3", "choose Inspect" should give "chat: A small, sharp stone.", the same text the carried stone gives later in that test. It needs no wait, just as the bush inspect needs none. The next line then takes that stone as before, so the rest of Job04 is unaffected.

In Job06 I reach Use through the menu after the existing Cancel. "slotmenu 2", "choose Use" should give "selected item: Stone", matching the left-click result. Then "key 2" should give "selected item: none" and clear the selection again. That way the drag checks that follow start from the same state they start from today: one stone in slot 2, nothing selected.

No existing assertion is removed or loosened. The one rewritten line reads the same position through the helper. The new checks fix the contracts I care about. Cancel leaves the player in place. Walk moves without acting. Walk on ground lands on the clicked spot. Items on the ground can be inspected. The menu's Use selects exactly like a left click.

@@ -51,7 +51,7 @@
             Assert.Contains("player at (3.00, 0.00)", Play("click 3 0", "wait 1"));
             // Holding the button drag-walks toward the cursor, which stays ahead on the screen as the camera follows.
             Play("hold Mouse0 3");
-            Assert.True(ExampleGame.Player.transform.position.x > 7, "the drag-walk kept going right");
+            Assert.True(PlayerPosition().x > 7, "the drag-walk kept going right");
         }
         finally { PerspectiveManager.newPerspective = false; }
     }
@@ -76,9 +76,28 @@
     }
 
     [Fact]
+    public void Job03_CancelAndWalkHere()
+    {
+        // Cancel closes the menu and leaves the player where they stand (a left click would have walked to 3, 0).
+        string cancelled = Play("rightclick 3 0", "choose Cancel", "wait 1");
+        Assert.DoesNotContain("menu:", cancelled);
+        Assert.Contains("player at (0.00, 0.00)", cancelled);
+
+        // "Walk here" on the bush walks toward it but picks nothing.
+        string walked = Play("rightclick -3 -2", "choose Walk", "wait 3");
+        Assert.DoesNotContain("menu:", walked);
+        Assert.DoesNotContain("slot 1", walked);
+        Assert.True(PlayerPosition().x < 0 && PlayerPosition().y < 0, "walked toward the bush");
+
+        // On the ground it is the first entry and walks to the very spot.
+        Assert.Contains("player at (-6.00, 0.00)", Play("rightclick -6 0", "choose Walk", "wait 3"));
+    }
+
+    [Fact]
     public void Job04_Inspect()
     {
         Assert.Contains("chat: A bush.", Play("rightclick -3 -2", "choose Inspect"));
+        Assert.Contains("chat: A small, sharp stone.", Play("rightclick -6 3", "choose Inspect"));   // still on the ground
         Assert.Contains("chat: A small, sharp stone.", Play(Take((-6, 3)).Concat(new[] { "slotmenu 1", "choose Inspect" }).ToArray()));
 
         // The ground cannot be inspected: its menu has no Inspect entry.
@@ -117,6 +136,8 @@
         Assert.Contains("selected item: none", Play("key 2"));             // key 2 on the selected single stone: Cancel
         Assert.Contains("menu: 1 Use Stone, 2 Drop Stone, 3 Inspect Stone, 4 Cancel", Play("slotmenu 2"));
         Play("choose Cancel");
+        Assert.Contains("selected item: Stone", Play("slotmenu 2", "choose Use"));   // the menu's Use, as a left click
+        Assert.Contains("selected item: none", Play("key 2"));
 
         Assert.Contains("slot 1: Stone x10\nslot 2: Stone x1", Play("drag 2 1").Replace("\r", ""));   // the stack is full
         Assert.Contains("slot 1: Stone x1\nslot 2: Stone x10", Play("drag 1 2").Replace("\r", ""));   // merged up to 10
@@ -170,4 +191,6 @@
     }
 
     static Inventory Inventory() => ExampleGame.Player.GetComponent<Inventory>();
+
+    static Vector3 PlayerPosition() => ExampleGame.Player.transform.position;
 }
